A work item carries a single quantity, and its price and working time are both calculated from it. There is no way to say that more material has to be ordered than is installed, for example because of offcuts. Scaling the item instead inflates its price and time as well.

Let a work item carry an optional waste allowance, given as a fraction of its quantity, and report the quantity including it. It should be possible to set it when creating an item or on a copy of an existing one, and scaled copies should keep it. Negative allowances are rejected. Without an allowance, everything stays as it is; quantity, price and time always remain net.

A work item today knows exactly one quantity. ElementPrice multiplies Quantity.Value by UnitPrice, and ElementTime multiplies the same Quantity.Value by Pricing.TimeValue. That is right for what is installed and charged, but a buyer needs a second figure: how much material to order once offcuts and breakage are included. The class has no place to hold that figure or the percentage behind it.

The only tool that comes close is the multiplication operator. It builds a copy whose quantity is scaled, keeping the classification or the drawing element, the pricing and the group. Because price and time both derive from Quantity, using it to express waste changes all three together. The cause is therefore not a wrong calculation but two meanings forced into one number, and the remedy is to store the allowance separately and derive the larger quantity from it.

Take an item with a quantity of 20, a time value of 0.5 and a ten percent allowance. Under the present lines I would write 1.1 times the item, which gives a quantity of 22 and an element time of 11 instead of 10, with the price also ten percent too high. With the allowance held on its own, Quantity stays 20, ElementTime stays 10, and the new GrossQuantity comes out as 1.1 times 20, which is 22. An item with no allowance has a factor of one, so its gross and net quantities have the same value.

I keep price and time on the net quantity deliberately. Folding the allowance into ElementPrice would be a pricing policy, and it would make the total disagree with the exported figures: the GAEB export writes Quantity.Value and takes its price from the price parts, so it would know nothing of the allowance. Leaving both totals alone means that the exported quantity and the totals on the item still describe the same thing. I extend the summary of ElementPrice to say so, because a reader who finds two quantities on the class will ask which one is charged.

For storage I prefer a read-only property filled by the constructors over a settable one like Group. The classification, pricing and quantity are already passed in that way, and the allowance belongs with the quantity it qualifies. Both constructors take it as a trailing optional parameter with a default of zero. BIMElement creates its items with three arguments, and so does the work group when it aggregates, so those calls still compile from source and get an allowance of zero. Any separately built assembly that calls the public constructor would need recompiling, which I consider acceptable within one solution.

A constructor parameter alone would not be enough, because drawing elements create their items themselves and a user normally starts from an existing one. So I also offer WithWasteAllowance, which returns a copy in the same spirit as the multiplication operator. The source item stays untouched, which matters because the same item may already be held by a group or an element.

That makes two operations that copy an item, and the copying is not trivial. The operator currently spells out two branches, since an item with a drawing element must go through the public constructor to keep its link, while one without must go through the internal constructor with its DIN276 text. Repeating that pair a second time would invite one branch to forget the group or the allowance. I move the choice into a private CopyWith method that takes the new quantity and allowance, and let both operations call it. The branches keep their present condition, and Group is still carried over in each case.

Scaling has to preserve the allowance, otherwise it would vanish silently as soon as someone doubles an item. Doubling the example gives a quantity of 40 and a gross quantity of 44, because the allowance is a fraction and scales along by itself. An absolute surplus would have needed its own scaling and a matching unit, which is one more reason to store a fraction.

A negative allowance would make the ordered quantity smaller than the installed one, which contradicts the meaning of the value. The internal constructor, through which the public one also passes, throws an ArgumentOutOfRangeException for it, so WithWasteAllowance with -0.05 fails right there. This needs the System namespace, which I import explicitly. I set no upper limit: an allowance above one is unusual but possible for small pieces cut from large sheets. The documentation states that 0.1 means ten percent, since passing 10 would yield eleven times the quantity.

One limit remains outside this class. The work group builds its aggregate from the summed Quantity values without an allowance, so the gross quantity of such an aggregate equals its net quantity even if its members carry allowances. Members may have different percentages, so a correct aggregate needs a decision about weighting, and I leave that for separate work.

Tests should pin down the example figures, including that price and time do not move when an allowance is set. They should check that an item created with three arguments has an allowance of zero and equal gross and net values, that doubling keeps the fraction, and that a negative value throws. Copies should be checked both with and without a drawing element, confirming that the element link, the classification and the group survive in each case.

@@ -1,3 +1,4 @@
+using System;
 using ZENRETIA.ForAutoCAD.AutoCADApi.BIMElements;
 using ZENRETIA.ForAutoCAD.WebApi;
 using ZENRETIA.ForAutoCAD.WebApi.BIMServiceReference;
@@ -16,11 +17,19 @@
     /// <param name="din276">The classification according to DIN276.</param>
     /// <param name="pricing">The prices.</param>
     /// <param name="quantity">The quantities.</param>
-    internal BIMElementWorkItem(string din276, BIMElementWorkItemPricing pricing, Quantity quantity)
+    /// <param name="wasteAllowance">The waste allowance as a fraction of the quantity, e.g. 0.1 for 10 %.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The waste allowance is negative.</exception>
+    internal BIMElementWorkItem(string din276, BIMElementWorkItemPricing pricing, Quantity quantity, decimal wasteAllowance = 0m)
     {
+        if (wasteAllowance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wasteAllowance), wasteAllowance, "The waste allowance must not be negative.");
+        }
+
         DIN276 = din276;
         Pricing = pricing;
         Quantity = quantity;
+        WasteAllowance = wasteAllowance;
     }
 
     /// <summary>
@@ -30,8 +39,10 @@
     /// <param name="bimElement">The <see cref="BIMElement"/> of the work item.</param>
     /// <param name="pricing">The <see cref="BIMElementWorkItemPricing"/> of the work item.</param>
     /// <param name="quantity">The <see cref="Quantity"/> of the work item.</param>
-    public BIMElementWorkItem(BIMElement bimElement, BIMElementWorkItemPricing pricing, Quantity quantity)
-        : this(bimElement.Information.Taxonomy.DIN276, pricing, quantity)
+    /// <param name="wasteAllowance">The waste allowance as a fraction of the quantity, e.g. 0.1 for 10 %.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The waste allowance is negative.</exception>
+    public BIMElementWorkItem(BIMElement bimElement, BIMElementWorkItemPricing pricing, Quantity quantity, decimal wasteAllowance = 0m)
+        : this(bimElement.Information.Taxonomy.DIN276, pricing, quantity, wasteAllowance)
     {
         // The internal constructor leaves BIMElement unset. Only this constructor links a work
         // item to a drawing element, which the GAEB mapping relies on.
@@ -39,7 +50,7 @@
     }
 
     /// <summary>
-    /// The total price.
+    /// The total price of the net <see cref="Quantity"/>. The <see cref="WasteAllowance"/> is not included.
     /// </summary>
     public Pricing ElementPrice => Quantity.Value * UnitPrice;
 
@@ -47,6 +58,12 @@
     /// The time value for the work item.
     /// </summary>
     public decimal ElementTime => Quantity.Value * Pricing.TimeValue;
+
+    /// <summary>
+    /// The quantity including the <see cref="WasteAllowance"/>, i.e. the quantity of material to order.
+    /// Prices and times are based on the net <see cref="Quantity"/> instead.
+    /// </summary>
+    public Quantity GrossQuantity => (1m + WasteAllowance) * Quantity;
 
     /// <summary>
     /// Optional: the <see cref="WorkGroup"/> aggregating the items of this kind.
@@ -84,20 +101,37 @@
     public Pricing UnitPrice => new Pricing(Pricing.PriceParts);
 
     /// <summary>
+    /// The waste allowance as a fraction of the <see cref="Quantity"/>, e.g. 0.1 for 10 %.
+    /// Zero if no allowance is given.
+    /// </summary>
+    public decimal WasteAllowance { get; }
+
+    /// <summary>
     /// Multiples the given scalar and the quantity of the given <see cref="BIMElementWorkItem"/>.
     /// </summary>
     /// <param name="scalar">The scalar.</param>
     /// <param name="bimElementWorkItem">The <see cref="BIMElementWorkItem"/>.</param>
     /// <returns>A clone of the given <see cref="BIMElementWorkItem"/>, the quantity multiplied by the scalar.</returns>
-    public static BIMElementWorkItem operator *(decimal scalar, BIMElementWorkItem bimElementWorkItem) => bimElementWorkItem.BIMElement is null
-        ? new BIMElementWorkItem(bimElementWorkItem.DIN276, bimElementWorkItem.Pricing, scalar * bimElementWorkItem.Quantity)
-        {
-            Group = bimElementWorkItem.Group
-        }
-        : new BIMElementWorkItem(bimElementWorkItem.BIMElement, bimElementWorkItem.Pricing, scalar * bimElementWorkItem.Quantity)
-        {
-            Group = bimElementWorkItem.Group
-        };
+    public static BIMElementWorkItem operator *(decimal scalar, BIMElementWorkItem bimElementWorkItem) =>
+        bimElementWorkItem.CopyWith(scalar * bimElementWorkItem.Quantity, bimElementWorkItem.WasteAllowance);
+
+    /// <summary>
+    /// Creates a clone of this work item with the given waste allowance.
+    /// </summary>
+    /// <param name="wasteAllowance">The waste allowance as a fraction of the quantity, e.g. 0.1 for 10 %.</param>
+    /// <returns>A clone of this work item, the net quantity unchanged.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The waste allowance is negative.</exception>
+    public BIMElementWorkItem WithWasteAllowance(decimal wasteAllowance) => CopyWith(Quantity, wasteAllowance);
+
+    private BIMElementWorkItem CopyWith(Quantity quantity, decimal wasteAllowance)
+    {
+        // Only the public constructor keeps the link to the drawing element.
+        var copy = BIMElement is null
+            ? new BIMElementWorkItem(DIN276, Pricing, quantity, wasteAllowance)
+            : new BIMElementWorkItem(BIMElement, Pricing, quantity, wasteAllowance);
+        copy.Group = Group;
+        return copy;
+    }
 
     /// <summary>
     /// Used for display only. It shows the total price at the current quantity, not the unit price.
